A connection parameter that holds more than one value is written with all of them. A parameter of type Value can go out with both an integer and a cell reference, and one of type Cell with a leftover number beside its cell. Whoever reads the output then has to guess which one counts.

The output should follow the parameter's type: a Value parameter shows its value, a Cell parameter its cell. If several typed values are set, only the first of boolean, double, integer, string should appear, whatever the type. Parameters that hold a single value must come out as today.

LogsForBottle ends with five separate checks, one each for AsBoolean, AsDouble, AsInteger, AsString and AsCell. Each check looks only at its own property and writes its own entry when that property is filled. None of them looks at the others, and none looks at ParameterType. The summary above the method says as much: a parameter with several values set writes all of them, in a fixed order.

That independence is the fault. A parameter has a type, and GetCookieName knows two that say where the value comes from, Value and Cell. A parameter of type Cell that also carries a number therefore describes two sources at once, and so does a Value parameter that still has a cell reference. Nothing in these lines stops a caller from getting there. Switching a parameter from a fixed value to a cell and leaving the old property filled is enough, unless the property setters clear each other, which still has to be checked.

Take a parameter of type Value with AsInteger 5 and AsCell "Sheet1!$A$1". Under the present lines the third and fifth checks both pass, so the block gets an "integer" entry with 5 and a "cell" entry with Sheet1!$A$1. With the new lines the cell branch at the top is passed over because the type is not Cell, the integer is written, and the method returns before it reaches the cell. Only "integer" with 5 remains, which is what the type promises.

The mirror case is a parameter of type Cell with AsDouble 2.5 and AsCell "B2". Today it yields "double" with 2.5 and then "cell" with B2. Afterwards the first condition holds, the cell is written and the method returns, so the 2.5 never reaches the output. The number is a leftover in that situation, and the cell is the source the parameter asks for.

Several typed values on one parameter are the same ambiguity in a smaller form. With AsDouble 2.5 and AsInteger 3 set together, both entries go out now and a reader has to pick. I want one typed value at most, for every type, and I keep the order the checks already have, so 2.5 wins. That order is a convention and not a truth about which value is fresher, but nothing in the parameter marks one as newer. Reusing the existing sequence at least makes the result predictable, and an else-if chain expresses it directly.

I do not want to filter by type so strictly that data disappears. A parameter of type Value with no typed value but with AsCell filled writes its cell today. If I simply suppressed the cell for Value, that block would carry no source at all, and the only thing the caller supplied would be gone without a sign. So the type decides only when the matching source is present. A Value parameter with nothing but a cell still writes the cell, and a Cell parameter with an empty cell still writes its typed value. This is why the value helper returns whether it wrote anything.

Types other than Value and Cell need a decision too. GetCookieName gives null for them, so they offer no rule for choosing between a typed value and a cell. A caller may also fill AsCell and never set the type. For those parameters I let the typed value and the cell both go out, in the order they have now, and apply only the limit of one typed value. Guessing a winner there would change output on no evidence from the parameter itself.

Another way would be to throw when the type and the filled properties disagree. That would turn a save that works today into a failure, over input that can be resolved sensibly. Clearing the surplus properties on the parameter is worse, since writing a document should not alter the object it is given. Choosing at the point of writing leaves the caller's data alone and keeps the rule in one place, next to the only method that needs it.

The calls themselves stay as they are: GetSection for the boolean, Compress for the double, Repeat2 for the integer and AsyncGet for the string and the cell. A parameter with one source therefore passes through the same call with the same arguments as now. One point is worth checking in StatController: if Repeat2 leaves out a zero, an integer of 0 is probably missing from the output already, and with a string set beside it the string would no longer appear either. The summary of LogsForBottle must change as well, because its statement about independent checks stops being true.

Tests should pin down the two mixed cases above, the pair of 2.5 and 3 giving only the double, and a Value parameter holding only a cell, which must keep its "cell" entry. A Cell parameter with an empty cell and a string should keep the string. A parameter of another type with both a boolean and a cell should still show both, boolean first. Finally, one parameter for each single source should give the same text as before, so the narrowing is shown to touch only parameters that hold more than one.

@@ -6,7 +6,8 @@
  * optional sub-block (dbPr, olapPr, webPr, textPr, parameters) to a helper that returns early when
  * its source is absent. Every GetModuleName call is balanced by a CreateJson call on the same
  * controller, so each helper must leave the nesting as it found it, and the small switch helpers
- * turn enums into written tokens, or null for unlisted values.
+ * turn enums into written tokens, or null for unlisted values. For a parameter that holds both a
+ * typed value and a cell reference, the parameter's type decides which of the two is written.
  */
 using System;
 using System.Text;
@@ -392,10 +393,8 @@
 
 
 		/// <summary>
-		/// Each typed value is written only when present: the nullable boolean, double and integer
-		/// when they hold a value, and the string and cell when non-empty. The checks are
-		/// independent, so a parameter with several values set writes all of them, in the order
-		/// boolean, double, integer, string, cell.
+		/// Writes one parameter block: the descriptive entries first, then the source of the
+		/// parameter's value, which WriteParameterSource picks according to the parameter's type.
 		/// </summary>
 		private void LogsForBottle(StatController Counter8, TDataConnectionParameter ReturnToken)
 		{
@@ -406,13 +405,48 @@
 			Counter8.RemoveNodes("refreshOnChange", ReturnToken.RefreshOnChange, false);
             Counter8.AsyncGet("prompt", ReturnToken.Prompt);
 
-            if (ReturnToken.AsBoolean != null) Counter8.GetSection("boolean", ReturnToken.AsBoolean.Value);
-            if (ReturnToken.AsDouble != null) Counter8.Compress("double", ReturnToken.AsDouble.Value);
-            if (ReturnToken.AsInteger != null) Counter8.Repeat2("integer", ReturnToken.AsInteger.Value);
-            if (!string.IsNullOrEmpty(ReturnToken.AsString)) Counter8.AsyncGet("string", ReturnToken.AsString);
-            if (!string.IsNullOrEmpty(ReturnToken.AsCell)) Counter8.AsyncGet("cell", ReturnToken.AsCell);
+            WriteParameterSource(Counter8, ReturnToken);
 
             Counter8.CreateJson();
+		}
+
+		/// <summary>
+		/// A Cell parameter writes only its cell, and a Value parameter only its typed value. When
+		/// the source that matches the type is missing, the other one is written instead, so that
+		/// nothing the parameter holds is lost without a trace. Example: type Value with integer 5
+		/// and a cell reference writes just the integer.
+		/// </summary>
+		private void WriteParameterSource(StatController Writer, TDataConnectionParameter Param)
+		{
+			bool HasCell = !string.IsNullOrEmpty(Param.AsCell);
+
+			if (Param.ParameterType == TDataConnectionParameterType.Cell && HasCell)
+			{
+				Writer.AsyncGet("cell", Param.AsCell);
+				return;
+			}
+
+			bool ValueWritten = WriteParameterValue(Writer, Param);
+			if (Param.ParameterType == TDataConnectionParameterType.Value && ValueWritten) return;
+
+			// Types other than Value and Cell do not say which source counts, so for them the cell
+			// still follows the typed value.
+			if (HasCell) Writer.AsyncGet("cell", Param.AsCell);
+		}
+
+		/// <summary>
+		/// Writes at most one typed value, the first one present in the order boolean, double,
+		/// integer, string. Returns false when the parameter has none of them.
+		/// </summary>
+		private bool WriteParameterValue(StatController Writer, TDataConnectionParameter Param)
+		{
+			if (Param.AsBoolean != null) Writer.GetSection("boolean", Param.AsBoolean.Value);
+			else if (Param.AsDouble != null) Writer.Compress("double", Param.AsDouble.Value);
+			else if (Param.AsInteger != null) Writer.Repeat2("integer", Param.AsInteger.Value);
+			else if (!string.IsNullOrEmpty(Param.AsString)) Writer.AsyncGet("string", Param.AsString);
+			else return false;
+
+			return true;
 		}
 
         /// <summary>
